Two framework tests change static state that other tests share, and neither reports or handles a failed clean-up. If the check on the rebuilt dealer fails, the dealer without ISO numbers stays in place. If the starting period cannot be restored, nothing says so. The shared state should come back after a failure, and a period that is not restored should fail its test with the reason, without hiding an earlier failure.

Both weak spots concern what a test leaves behind when something goes wrong. The dealer check empties sy_iso_number, replaces _system.Dealer with a fresh object, fills it and asserts its name. The saved dealer is put back only by the statement after that assertion. The period test already restores in a finally block, but it discards what back.Ok() returns and passes the result of Find straight to Position. The other test classes sign in through LoginSession.SignIn as well, so they probably work on this same static state and would fail for a reason that lies elsewhere.

Take a rebuilt dealer whose Name is empty. Today Assert.Equal throws, the assignment of dealer never runs, and _system.Dealer stays the object without ISO numbers. With the rebuild inside a try and the assignment in its finally, the same empty name still fails the test, but the saved dealer is back before the next test starts. An exception from GetIsoNumber or SetDealerInfo is covered too. The DELETE can stay ahead of the try, because the dealer has not been replaced at that point.

For the period, suppose no row matches current. Find returns -1, and a BindingSource given -1 as its Position goes to the first row of a filled list. back.Ok() then acts on whichever period comes first, and the test can still pass. The new code tests for a negative row, leaves the selection alone and records a text such as "no period row for 2024-05-01". If the row exists but Ok returns false, the text of lblMessage is recorded instead. SetConnection runs in every case, as it does now, so the connection is set again from whatever state is current.

The obvious shortcut is to assert directly inside the finally block. I decide against it, because an exception thrown there replaces the one already on its way out, and a failed comparison with Database.Name would be reported as a restore problem. Instead the reason is kept in a local declared before the try and asserted after the finally block. That line is reached only when the body has passed, so the first failure always keeps its own message. The price is that when both the body and the restore fail, only the body's failure is shown. I accept that, since it is the one to mend first.

A recorded reason alone trusts Ok to have done its work, so the test should also pin down the outcome: after the restore, _system.dPeriodCurrent equals current. This makes the test stricter than before. If the starting period has no row of its own, the test now fails where it could pass quietly. The seeded data probably holds that row, but that still has to be checked against the test database.

@@ -93,13 +93,19 @@
             // Empties the ISO number table and reloads it, so the dealer is rebuilt with no ISO
             // numbers at all.
             Reach.Exec("DELETE FROM sy_iso_number");
-            sybevan._system.GetIsoNumber();
-            _system.Dealer = new _system.DealerProperties();
-            _system.SetDealerInfo();
-            Assert.Equal("Dealer Lorrizo", _system.Dealer.Name);
-            // Puts the saved dealer back, so later tests still see the ISO numbers it held in
-            // memory.
-            _system.Dealer = dealer;
+            try
+            {
+                sybevan._system.GetIsoNumber();
+                _system.Dealer = new _system.DealerProperties();
+                _system.SetDealerInfo();
+                Assert.Equal("Dealer Lorrizo", _system.Dealer.Name);
+            }
+            finally
+            {
+                // Puts the saved dealer back even when the check fails, so later tests still see
+                // the ISO numbers it held in memory.
+                _system.Dealer = dealer;
+            }
         }
 
         [Fact]
@@ -170,6 +176,8 @@
                 c.Open(); cmd.ExecuteNonQuery();
             }
             var current = _system.dPeriodCurrent;
+            // Why the finally block could not restore the period; stays null when it could.
+            string notRestored = null;
             try
             {
                 var missing = new sybevan.Forms.sy_period();
@@ -194,10 +202,22 @@
                 // Runs even when an assertion fails, finding the original period's row and
                 // switching back to it so the other tests see the period they started with.
                 var back = new sybevan.Forms.sy_period();
-                back.bindingSource.Position = back.bindingSource.Find("per_date", current);
-                back.Ok();
+                var row = back.bindingSource.Find("per_date", current);
+                if (row < 0)
+                {
+                    // A Position of -1 would select the first row, which may be another period.
+                    notRestored = string.Format("no period row for {0:yyyy-MM-dd}", current);
+                }
+                else
+                {
+                    back.bindingSource.Position = row;
+                    if (!back.Ok()) notRestored = back.lblMessage.Text;
+                }
                 _system.SetConnection();
             }
+            // Checked after the finally block, so that it never hides a failure from the try block.
+            Assert.True(notRestored == null, "The starting period was not restored: " + notRestored);
+            Assert.Equal(current, _system.dPeriodCurrent);
         }
     }
 }
